Typed reads through the reflection cache do extra work on every call. Each call to Get<T> or Require<T> inspects typeof(T) for Nullable and always goes through Convert.ChangeType, even when the stored value already has the requested type. The commonest case is reading a Guid TenantId as Guid. These helpers sit on the workflow path, so a matching value should be returned directly and the conversion target worked out only once per T.

Both Get<T> and Require<T> finish the same way after the null and DBNull checks. They take typeof(T), test IsGenericType and compare GetGenericTypeDefinition() against Nullable<>, unwrap through Nullable.GetUnderlyingType, and then always call Convert.ChangeType before casting. None of that depends on the entity. It depends only on T, yet it is recomputed on every call. In the usual case the value already has the requested type, and then the ChangeType dispatch is wasted. Require<Guid>(existingEntity, "TenantId") is one such call. Guid is not IConvertible, so ChangeType only confirms that the runtime type equals the target and hands the same box back.

I want one private helper that both methods call. It first tests `val is T typed` and returns that value directly. Only when the test fails does it fall back to Convert.ChangeType with a target type. That target is held in a static readonly field of a nested generic class and computed as Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). The runtime builds the static class once per closed T, so the Nullable check runs once, not on every read. For a closed T this matches the current IsGenericType test: the result is the underlying type for Nullable<X> and T itself otherwise. I prefer a single helper over patching the two copies separately, because the duplicated tails have already drifted apart in their comments. Set keeps its own IsAssignableFrom check, which already skips conversion when the value fits.

Two examples. Require<Guid> on a Guid TenantId currently unwraps nothing, calls ChangeType, and gets the same box back. With the change, `val is Guid` succeeds and the value is returned without ChangeType. Get<int?> on a property holding long 7 currently unwraps to int and converts to 7. With the change, `val is int?` is false for a boxed long, so the call falls through to ChangeType with the cached int target and still yields 7. A long too large for int still raises OverflowException from that same fallback, which is the case the existing test pins down.

The fast path does widen one outcome, and the change should say so. A value that is already a T but is not IConvertible used to reach ChangeType with a different target, and that threw InvalidCastException. One example is Get<object> on a Guid property; another is asking for an interface the value implements. Those reads now return the value. Results that already succeeded do not change. The null and DBNull handling stays ahead of the helper, and Require's exception message stays exactly as it is. The comment on the Nullable handling in Get<T> still holds, so I keep it above the new call.

Tests should cover four things: Require<Guid> returning the stored Guid, Get<int?> on a small long returning the int, Get<long?> on a long returning it unchanged, and the existing overflow case.

@@ -52,14 +52,9 @@
             if (val == null || val == DBNull.Value)
                 return default;
 
-            var targetType = typeof(T);
             // Convert.ChangeType cannot target Nullable<T>, so the underlying type is used; asking
             // for int? from a stored long 7 converts it to int 7, which the cast then accepts.
-            if (targetType.IsGenericType &&
-                targetType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                targetType = Nullable.GetUnderlyingType(targetType)!;
-
-            return (T)Convert.ChangeType(val, targetType);
+            return ConvertTo<T>(val);
         }
 
         public static T Require<T>(object entity, string propertyName)
@@ -71,12 +66,27 @@
                 throw new InvalidOperationException(
                     $"Property '{propertyName}' not found or null on '{entity.GetType().Name}'.");
 
-            var targetType = typeof(T);
-            if (targetType.IsGenericType &&
-                targetType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                targetType = Nullable.GetUnderlyingType(targetType)!;
+            return ConvertTo<T>(val);
+        }
 
-            return (T)Convert.ChangeType(val, targetType);
+        /// <summary>
+        /// Conversion target for T with Nullable unwrapped, computed once per closed T rather than
+        /// on every typed read.
+        /// </summary>
+        private static class ConversionTarget<T>
+        {
+            public static readonly Type Type =
+                Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        }
+
+        private static T ConvertTo<T>(object val)
+        {
+            // A value that already is a T (or the boxed underlying value of a T?) is returned as
+            // is, without going through Convert.ChangeType.
+            if (val is T typed)
+                return typed;
+
+            return (T)Convert.ChangeType(val, ConversionTarget<T>.Type);
         }
 
         public static void Set(object entity, string propertyName, object? value)
